A diagnostics tile shows only the state and error of the latest report. It doesn't say which load it addresses, when that report came in, or which bytes it carried. An error that comes and goes leaves no trace once a clean report follows, and nobody can tell whether the central unit has reported since a command was sent.

Hovering over a tile's name, error text or free area should show the load's address, the last report with time and raw bytes, the last error with a count, and the last command. This history must survive page changes. The device's own controls and the tile's look stay as they are.

The tile is the place where someone finds out why a load misbehaves, yet it holds very little evidence. SetState sets mHasState, overwrites mError and mData, and redraws if the tile is on screen. Whatever the previous report said is gone at that moment, and nothing records when either report arrived.

That hurts most with intermittent faults. Suppose a load reports code 5 with state byte 255, and the next report carries code 0 with the same byte. Under the present lines mError is 5 after the first call and 0 after the second, and no other field remembers the 5. Anyone who looks at the tile a second later sees a healthy load.

A second gap follows from the class summary, which says that a tile that is not drawn keeps the last state and shows it once drawn. That is useful behaviour, but a state that came in an hour ago looks exactly like one that came in just now. The reader of the tile needs a time to judge it by.

The third gap is on the sending side. SendUpdate hands the address and the bytes to mCallback and keeps nothing. The on/off tile sends a single 0 or 255 and the motor tile sends its slider value, so in both cases the user acts and then has to guess whether the displayed state is from before or after the action.

I want all of this in a tool tip rather than on the tile itself. The tile has a fixed width and the name box already takes everything to the right of the device's controls, with the error text lying over it. More permanent text would cover the name. A tool tip costs no room and leaves the look of the page as it is.

I attach the tip to the panel, the name box and the error label, and deliberately not to the controls that DrawDevice creates. A derived tile may want to explain its own button or slider, and two tips on one control would compete. The name box fills the rest of the tile, so there is plenty of surface to hover over.

For times I use absolute local timestamps instead of an age such as "12 seconds ago". An age would need a timer per tile, or text computed at the moment the tip pops up. A timestamp stays true however long the tip is open, so the text only has to be rebuilt when a report or a command comes along. I include the date, because a kept state can be older than a day, and format it with the invariant culture so that it reads the same on every machine.

The bookkeeping in SetState runs whether or not the tile is drawn, because a fault on a page nobody is looking at is exactly the one worth remembering. Only the refresh of the controls stays behind the IsDrawn check. The error count and the last error code are updated through InError, so the existing notion of what counts as an error decides, and codes 0 and 0x80 don't raise the count. InError depends on mHasState, which is set before it is consulted.

With the example above, the first report leaves mErrorReports at 1 and mLastError at 5. The second leaves both alone, so the tip then gives error code 0x00 for the last report, state bytes FF, and still a last error of 0x05 with its own time and one report in error. The raw bytes are in hexadecimal and labelled as such, since a tile may show the same level as a plain number or a word.

In SendUpdate the order matters. The command has to be noted before mCallback runs, because the owner might deliver a report while the call is still in progress. If I recorded it afterwards, that report would be wrongly counted as older than the command. For a command of 255 the tip says FF with the time and "no report since"; once SetState runs, the same line ends in "report received since". I word it that way on purpose: a report after a command is not proof that it answers the command, only that the central unit has spoken since.

I store the command as text instead of keeping the array. The callback receives the array itself, and I don't want the displayed history to depend on what the owner does with it afterwards. When there is no callback nothing is sent, so nothing is noted either, and the early return keeps that case as quiet as it is today.

The tip is a component and not a child of the panel, so disposing the panel does not release it; Dispose has to do that itself. ShowDetails checks the tip field instead of IsDrawn, because the panel exists earlier in Draw than the name box and the tip do. If a derived control happened to send a value while it was being set up, the details would simply wait for the end of Draw, where they are filled in for both the case with a state and the case without one. The history fields are not touched by Dispose, so a tile that is drawn again on a later page visit shows them again.

For the address I build the text in the constructor, where the central, function and load numbers are at hand, using the same byte cast for the function that TTAdres gets. This way I don't rely on how TTAdres prints itself. I assume that SetState reaches the tile on the user interface thread, since it already changes controls there; that is probably so, and the new code adds no demand beyond it.

A test should pin down the sequences rather than the exact wording: an error followed by a clean report keeps the code and a count of one, code 0x80 leaves the count at zero, a report during the callback counts as coming after the command, and a tile that is disposed and drawn again still has its history. It should also cover a tile drawn before any report, whose tip gives the address and says that no report has come, and a report with null data, which is listed with no state bytes instead of failing.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtfile.classes;
@@ -13,6 +15,9 @@
     /// text at the bottom right. SetState takes the extended reports of the load; a tile that is
     /// not drawn keeps the last state and shows it once drawn. Setting the device goes through the
     /// UpdateCallback given at construction.
+    /// Hovering over the name, the error text or a free part of the tile shows the details: the
+    /// address, the last report, the last error and the last command. They are kept, like the
+    /// state, while the tile is not drawn.
     /// </summary>
     abstract class TTDiagDevice
     {
@@ -23,7 +28,14 @@
         /// </summary>
         protected const int TILE_HEIGHT = 50;
 
+        /// <summary>
+        /// How long the details stay open, in milliseconds.
+        /// </summary>
+        private const int DETAILS_SHOW_TIME = 30000;
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         private readonly TTAdres mAddress;
+        private readonly string mAddressText;
         private readonly string mName;
         private readonly int mHeight;
         private readonly UpdateCallback mCallback;
@@ -31,15 +43,28 @@
         private Panel mPanel;
         private TextBox mNameBox;
         private Label mErrorLabel;
+        private ToolTip mDetails;
 
         private bool mHasState;
         private byte mError;
         private byte[] mData;
+        private DateTime mReportTime;
+
+        // The reports with an error code (not 0 or 0x80); a later report without one keeps these.
+        private int mErrorReports;
+        private byte mLastError;
+        private DateTime mLastErrorTime;
+
+        // The last command as text, null if none was sent.
+        private string mCommand;
+        private DateTime mCommandTime;
+        private bool mReportSinceCommand;
 
         protected TTDiagDevice(string name, byte cen, int fnc, short ld, int height, UpdateCallback callback)
         {
             mName = name;
             mAddress = new TTAdres(cen, (byte)fnc, ld);
+            mAddressText = string.Format(CultureInfo.InvariantCulture, "Central {0}, function {1}, load {2}", cen, (byte)fnc, ld);
             mHeight = height;
             mCallback = callback;
         }
@@ -95,6 +120,9 @@
             mNameBox.Text = mName;
             mNameBox.Bounds = new Rectangle(controlsWidth + 5, 0, TILE_WIDTH - controlsWidth - 5, mHeight);
 
+            mDetails = new ToolTip();
+            mDetails.AutoPopDelay = DETAILS_SHOW_TIME;
+
             // The error text lies over the name box.
             mPanel.Controls.Add(mErrorLabel);
             mPanel.Controls.Add(mNameBox);
@@ -104,6 +132,7 @@
                 ApplyState();
             else
                 ShowNoState();
+            ShowDetails();
         }
 
         /// <summary>
@@ -131,8 +160,19 @@
             mHasState = true;
             mError = err;
             mData = data ?? new byte[0];
+            mReportTime = DateTime.Now;
+            mReportSinceCommand = true;
+            if (InError)
+            {
+                mErrorReports++;
+                mLastError = mError;
+                mLastErrorTime = mReportTime;
+            }
             if (IsDrawn)
+            {
                 ApplyState();
+                ShowDetails();
+            }
         }
 
         private void ApplyState()
@@ -151,8 +191,14 @@
         /// </summary>
         protected void SendUpdate(byte[] data)
         {
-            if (mCallback != null)
-                mCallback(mAddress, data);
+            if (mCallback == null)
+                return;
+            // Noted before the call: a report may come in while the call runs.
+            mCommand = FormatBytes(data);
+            mCommandTime = DateTime.Now;
+            mReportSinceCommand = false;
+            ShowDetails();
+            mCallback(mAddress, data);
         }
 
         /// <summary>
@@ -164,6 +210,9 @@
             if (mPanel == null)
                 return;
             DisposeDevice();
+            // The tool tip is no child of the panel.
+            mDetails.Dispose();
+            mDetails = null;
             mPanel.Dispose();
             mPanel = null;
             mNameBox = null;
@@ -181,5 +230,66 @@
                 return "ON";
             return level.ToString();
         }
+
+        /// <summary>
+        /// Puts the details into the tool tip of the tile. The device's own controls are left out,
+        /// so that they can have tool tips of their own.
+        /// </summary>
+        private void ShowDetails()
+        {
+            if (mDetails == null)
+                return;
+            string text = GetDetailsText();
+            mDetails.SetToolTip(mPanel, text);
+            mDetails.SetToolTip(mNameBox, text);
+            mDetails.SetToolTip(mErrorLabel, text);
+        }
+
+        private string GetDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(mAddressText);
+            text.AppendLine();
+            if (mHasState)
+            {
+                text.AppendLine("Last report: " + FormatTime(mReportTime));
+                text.AppendLine("State bytes (hex): " + FormatBytes(mData));
+                text.Append("Error code: " + FormatCode(mError));
+            }
+            else
+                text.Append("No report yet");
+
+            if (mErrorReports > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Last error: " + FormatCode(mLastError) + " " + InterfaceStatus.GetErrorString(mLastError, false) + " at " + FormatTime(mLastErrorTime));
+                text.Append("Reports in error: " + mErrorReports);
+            }
+
+            if (mCommand != null)
+            {
+                text.AppendLine();
+                text.Append("Last command (hex): " + mCommand + " at " + FormatTime(mCommandTime));
+                text.Append(mReportSinceCommand ? ", report received since" : ", no report since");
+            }
+            return text.ToString();
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatCode(byte code)
+        {
+            return "0x" + code.ToString("X2");
+        }
+
+        private static string FormatBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return "none";
+            return BitConverter.ToString(data).Replace('-', ' ');
+        }
     }
 }
